The device settings page only learns which setting to open or to copy from the id and copyFromId query values. A link that loses its query string still opens the page, but with id 0, as if a new setting were being added. Please let the id stand in the path as well: /organizations/devices/settings/edit/42 should open setting 42, and /organizations/devices/settings/copy/17 should start a new setting from setting 17. Existing query links must keep working, and the path id wins if both are given.

The page has two route templates today, one ending in add and one ending in edit, and neither carries a parameter. Everything that identifies the setting comes from the query string: Id reads id, and CopyFromId reads copyFromId. Both are plain int properties, so an absent value is 0, and the render code passes them to EditSettings exactly as they are.

That makes the edit URL fragile. If /organizations/devices/settings/edit?id=42 is shortened to /organizations/devices/settings/edit, the route still matches and EditSettings receives Id 0, the same value that the add route gives it. The address no longer says which setting was meant, and nothing fails. Copying has a similar gap: it has no address of its own, only a query value that changes what the page does. An id in the path fixes both, because the identifying value becomes part of what has to match.

I add two templates, edit/{SettingId:int} and copy/{SourceId:int}, beside the existing ones. The int constraint means that /organizations/devices/settings/edit/abc does not match the new edit template, so a malformed id does not reach the component as 0. The templates sit on the same class, so the class-level Authorize attribute and the MainLayout layout apply to the new addresses as well. PackageId and OrgItemId stay in the query string, because they do not name the setting being opened or copied.

The tempting shortcut is to write {Id:int} in the template and reuse the Id property. That property already carries SupplyParameterFromQuery, so the path and the query would then compete to set one property, and the page would depend on which of them is applied last. Separate properties keep the sources apart, and the precedence is then stated in one expression: SettingId ?? Id for the id, and SourceId ?? CopyFromId for the copy source. Both new properties are int?, because the code has to tell "not in the path" from a real 0. The nullable type also matters when the user moves between these addresses: Blazor passes null for a route parameter that only another template of the same page declares, so going from edit/42 to add clears SettingId instead of keeping 42.

Three addresses show the effect. /organizations/devices/settings/edit/42?packageId=3 matches neither of the present templates; with the new one, EditSettings gets Id 42, PackageId 3, CopyFromId 0 and OrgItemId 0. /organizations/devices/settings/edit?id=42 gives Id 42 now and still does, since SettingId is null and the expression falls back to Id. /organizations/devices/settings/copy/17 gives CopyFromId 17 with Id 0, the same pair that /organizations/devices/settings/add?copyFromId=17 produces today.

Some odd inputs deserve a decision. For edit/42?id=7 the path wins and the component gets 42. The address edit/0 is a valid int and passes 0, just as ?id=0 does, and I leave that alone because judging whether an id exists is probably the job of EditSettings. The bare edit address also keeps its present behaviour, since existing links may depend on it. The header comment and the summary on Id speak only of query values, so both need to mention the path. No other page should claim the new copy address, which still has to be checked.

Tests should render the page through the router and pin what EditSettings receives: the path id alone, the query id alone, both together with the path winning, and the same three cases for the copy source. One more test should navigate from edit/42 to add on the same page and expect Id 0, because that is where a leftover route value would show. A last one should confirm that edit/abc does not open this page.

@@ -1,6 +1,8 @@
 /*
- * Routes both the add and edit URLs for a device setting to one page, which reads four integer
- * query values and hands them to the EditSettings component. That component is passed as the child
+ * Routes the add, edit and copy URLs for a device setting to one page, which reads four integer
+ * query values and hands them to the EditSettings component. The id of the setting to edit or to
+ * copy from may also stand in the path, and a path value wins over the matching query value.
+ * EditSettings is passed as the child
  * content of the Authorize component, which is given the devices-settings control and View access.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -17,11 +19,14 @@
 [Layout(typeof(MainLayout))]
 [Route("/organizations/devices/settings/add")]
 [Route("/organizations/devices/settings/edit")]
+[Route("/organizations/devices/settings/edit/{SettingId:int}")]
+[Route("/organizations/devices/settings/copy/{SourceId:int}")]
 public class Edit : ComponentBase
 {
     /// <summary>
     /// When a query value is absent the property stays at 0, so the add route arrives with Id 0
-    /// unless an id is supplied.
+    /// unless an id is supplied. An id given in the path arrives in <see cref="SettingId"/> instead
+    /// and takes precedence over this one.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
@@ -39,6 +44,20 @@
     [SupplyParameterFromQuery(Name = "copyFromId")]
     public int CopyFromId { get; set; }
 
+    /// <summary>
+    /// Id of the setting to edit when it is given in the path. It is null on every route without
+    /// that segment, and then <see cref="Id"/> applies.
+    /// </summary>
+    [Parameter]
+    public int? SettingId { get; set; }
+
+    /// <summary>
+    /// Id of the setting to copy from when it is given in the path. It is null on every route
+    /// without that segment, and then <see cref="CopyFromId"/> applies.
+    /// </summary>
+    [Parameter]
+    public int? SourceId { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Authorize>(0);
@@ -47,9 +66,10 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => content =>
         {
             content.OpenComponent<Components.EditSettings>(4);
-            content.AddComponentParameter(5, "Id", Id);
+            // A path value wins over the query value. Both parameters are still passed as plain ints.
+            content.AddComponentParameter(5, "Id", SettingId ?? Id);
             content.AddComponentParameter(6, "PackageId", PackageId);
-            content.AddComponentParameter(7, "CopyFromId", CopyFromId);
+            content.AddComponentParameter(7, "CopyFromId", SourceId ?? CopyFromId);
             // Only OrgItemId is cast to int?, while the property itself is a plain int, so a
             // missing query value reaches EditSettings as 0, never as null.
             content.AddComponentParameter(8, "OrgItemId", (int?)OrgItemId);
